The race course table is only checked by convention. Its comment promises zones in the expected order and at least 10 m apart, but nothing enforces this. A misspelt zone name makes the depth lookup quietly return 0, so a star or continue point lands at the start. A duplicate, a zone too close to its neighbour, or a `FinishZone` that no longer matches the course length all build without complaint and only show up as odd race behaviour. Before any course is built, the table should be verified, with an error that names the zone at fault. The replay camera should follow the table rather than repeat one of its depths.

Every race-like scene builds on the one `Course` table: a list of zone names with their depths below the start. `Race` walks it to place trigger boxes, and it looks up single entries through `Depth` for the continue checkpoints, the three stars and the length of the ice under the sled. The table's doc comment states two rules: zones are in the order the code expects, and they are at least 10 m apart. `CourseLength` is a separate constant of 1300 that happens to equal the `FinishZone` depth. None of this is checked anywhere.

The weakest link is `Depth`. When no entry matches, it falls through to `return 0f`. A typo such as `Depth("2.Contine")` therefore sets `m_fContinueChk2` to 0. That is a valid-looking value that puts the checkpoint at the very top of the drop. The game would then behave oddly at continue time, far from the cause. The same happens if a star entry is renamed: `Star2` gets positioned at y = 0 instead of at −280.

The spacing rule matters for more than neatness. Each zone box is 6 m thick, except `StartZone` at 0.5. Suppose someone inserts ("GameTip_05", 905f) just after `2.Continue` at 900. The two boxes then span 897–903 and 902–908, so they overlap, and the sled can touch both in one frame. The tests also find a zone's depth in `SceneTable.Course` and add 10 m to place the sled just past it. That probably relies on the next zone being no closer than the promised gap. Today that insertion builds silently. After the change it fails with "GameTip_05 at 905 m lies less than 10 m below 2.Continue at 900 m".

Duplicates are another silent case. The zone loop in `Race` would create two objects with the same name, while `Depth` returns the first match only. A second "1.Star" further down would get a trigger, but the star object would sit at the first one.

Then there are names the builder does not recognise. The zone loop classifies by shape: a `GameTip` prefix gets a `TipTrigger`, `RoadSign` gets a `UITrigger`, a `.Start`/`.End` suffix gets a `ReplayTrigger`, and everything else falls through to `GameTrigger`. A misspelling like "Gametip_05" or "3.Chek" therefore becomes a `GameTrigger` that probably matches nothing it handles. I can check shapes without knowing what each trigger does inside. Every entry must be one of the three named zones (`StartZone`, `FinishZone`, `StopZone`), a `GameTip_` or `RoadSign.` entry, or a number, a dot and one of `Check`, `Star`, `Continue`, `Start` or `End`. These are exactly the shapes the current table uses.

I want a single checking routine with a plain exception naming the offending entry, run at the top of `Race`. I call it from `Race` rather than from `RaceScenes`. The tutorial scenes also reach `Race`, with `replayZones` off, and building the course is what depends on the table. Putting the check at the point of use means no scene can build on a bad table, whichever registration path led there. The table has 19 entries, so checking it each time a race scene is built costs nothing worth caching. A once-only flag would just be more state.

The checks are as follows. Every name must be non-empty and of a known shape. Every name must be unique. Each depth must be at least `MinZoneGap` (10) below the one before, which enforces both the order and the spacing in one comparison. The first entry must be `StartZone` and the last `StopZone`. The last rule matters because the ice box is sized from `Depth("StopZone")`, so a zone below `StopZone` would hang past the end of the track. Every zone the scenes look up by name must be present. `FinishZone` must sit exactly at `CourseLength`, since `m_fCourseLen` and the finish trigger would otherwise disagree. Finally, the stars and continue points must lie above the finish, because a star or checkpoint past the finish line could never matter in a race.

The list of looked-up zones gets its own static array: the three stars, the two continue points, `StartZone`, `FinishZone`, `StopZone` and `01.Start`. `01.Start` is on the list because the replay manager's second camera now takes its depth from the table. Today that camera is hard-coded at −1200, which equals the `01.Start` depth but would drift the moment the table changes. Reading it through `Depth` keeps the value, (0, −1200, −30), and ties it to the data. The first camera at −10 corresponds to no zone, so it stays as written.

`Depth` itself now throws an `ArgumentException` naming the missing zone instead of returning 0. Within this scene builder, `Depth` is private and every current call names an entry that exists, so no result changes for the present table. The checker confirms the required zones exist before `Race` calls `Depth`, so in practice the check reports the problem first with the more specific message. The throw in `Depth` remains as a guard for any later lookup that is not on the list.

I considered deriving `CourseLength` from the table instead of checking it. But it is a public `const`, and turning it into a computed field could break any outside use in a constant context. The tests already read the table directly. Keeping the constant and asserting it against `FinishZone` is the compatible choice.

For the present table, every gap is comfortably above 10 m. The smallest is 20 m, between `00.End` at 40 and `GameTip_01` at 60, and likewise from `1.Check` at 100 to `RoadSign.0102` at 120 and on to `1.Star` at 140. `FinishZone` is 1300, matching `CourseLength`. The stars at 140, 280 and 420 and the continue points at 230 and 900 all lie above it. So every scene builds exactly as it does now, with the same objects, positions and camera values. The only visible difference is for a broken table, which now fails loudly with a message instead of building a subtly wrong course.

A few edge cases need care. An empty table must not index `Course[0]`, so the first/last check tests the length first. `string.IsNullOrEmpty` has to come before the shape test, because `StartsWith` on a null name would throw an unhelpful `NullReferenceException`. The numeric prefix is parsed with `int.TryParse`, so "00", "01" and "1" all pass, while a non-number such as "A.Star" is reported. Depths are compared as floats by subtraction, so 38.5 m between `StartZone` and `00.End` passes cleanly.

A test should pin down several things. Building any race scene with the current table still succeeds. `SceneTable.Course` keeps its order and its gaps, so each neighbouring pair differs by at least 10. `FinishZone`'s depth equals `SceneTable.CourseLength`. The replay manager's second camera sits at the `01.Start` depth. Because the table is readonly but its elements are not, a test could also swap in a bad entry temporarily and expect the build to throw. It would then need to restore the entry afterwards so other tests are unaffected.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// The placeholder course of every race-like scene: the sled falls down a straight drop, and
 		/// trigger volumes that span the drop lie across its path at these depths (metres below
-		/// the start), in the order the code expects, at least 10 m apart.
+		/// the start), in the order the code expects, at least MinZoneGap apart. Race checks the
+		/// table before it builds a course and stops with an error that names the zone at fault.
 		/// </summary>
 		public static readonly (string name, float depth)[] Course =
 		{
@@ -37,6 +38,14 @@
 
 		public const float CourseLength = 1300f;
 
+		/// <summary>The least distance between two neighbouring zones of the course, in metres:
+		/// more than a zone's thickness, so that no two zones overlap.</summary>
+		const float MinZoneGap = 10f;
+
+		/// <summary>The zones that the scenes look up by name, and so every course must have.</summary>
+		static readonly string[] RequiredZones = { "StartZone", "1.Star", "2.Star", "3.Star",
+			"1.Continue", "2.Continue", "01.Start", "FinishZone", "StopZone" };
+
 		/// <summary>Wide enough that steering never takes the sled off the course.</summary>
 		const float CourseWidth = 4000f;
 
@@ -114,7 +123,8 @@
 		static void RaceSceneManagers()
 		{
 			ReplayManager replay = Add<ReplayManager>(Obj("ReplayManager"));
-			replay.m_v3CameraPos = new[] { new Vector3(0f, -10f, -30f), new Vector3(0f, -1200f, -30f) };
+			// The second replay's camera looks on from the zone where that replay starts.
+			replay.m_v3CameraPos = new[] { new Vector3(0f, -10f, -30f), new Vector3(0f, -Depth("01.Start"), -30f) };
 			replay.m_v3CameraRot = new[] { Vector3.zero, Vector3.zero };
 			replay.m_isFollowCam = new[] { false, true };
 			foreach (ReplayTrigger t in Triggers<ReplayTrigger>(".Start", ".End"))
@@ -154,9 +164,10 @@
 
 		/// <summary>GameManager&lt;N&gt; with its sled, cameras, stars and effects, and the course's
 		/// triggers (the replay zones only where a ReplayManager is); the scene-specific managers
-		/// are added by each scene.</summary>
+		/// are added by each scene. The course table is checked first.</summary>
 		static GameManager Race(int course, bool replayZones = true)
 		{
+			CheckCourse();
 			GameManager gm = Add<GameManager>(Obj("GameManager" + course));
 			gm.m_nTestCourseID = course;
 			gm.m_fCourseLen = CourseLength;
@@ -284,12 +295,70 @@
 			"ArrowLeft", "ArrowRight", "MidRideLeft", "MidRideRight", "CenterRearLeft", "CenterRearRight",
 			"RearDownLeft", "RearDownRight", "RearDown", "MidRide", "CenterRear" };
 
+		/// <summary>The depth of a zone of the course; a name the course lacks is an error rather
+		/// than a depth of 0, which would put the zone at the start.</summary>
 		static float Depth(string zone)
 		{
 			foreach ((string name, float depth) in Course)
 				if (name == zone)
 					return depth;
-			return 0f;
+			throw new System.ArgumentException("The course has no zone " + zone, nameof(zone));
+		}
+
+		/// <summary>Stops with an error, naming the zone at fault, unless the course table holds
+		/// what the scenes build on: known and unique zone names, depths that grow by at least
+		/// MinZoneGap from StartZone first to StopZone last, every zone the scenes look up,
+		/// FinishZone at CourseLength, and the stars and continue points above the finish.</summary>
+		static void CheckCourse()
+		{
+			var seen = new System.Collections.Generic.HashSet<string>();
+			for (int i = 0; i < Course.Length; i++)
+			{
+				(string name, float depth) = Course[i];
+				if (string.IsNullOrEmpty(name) || !KnownShape(name))
+					throw new System.InvalidOperationException("Course zone " + i + " has a name the scenes don't know: \"" + name + "\"");
+				if (!seen.Add(name))
+					throw new System.InvalidOperationException("Course zone " + name + " appears more than once");
+				if (i > 0 && depth - Course[i - 1].depth < MinZoneGap)
+					throw new System.InvalidOperationException("Course zone " + name + " at " + depth + " m lies less than "
+						+ MinZoneGap + " m below " + Course[i - 1].name + " at " + Course[i - 1].depth + " m");
+			}
+			if (Course.Length == 0 || Course[0].name != "StartZone")
+				throw new System.InvalidOperationException("The course must begin with StartZone");
+			if (Course[Course.Length - 1].name != "StopZone")
+				throw new System.InvalidOperationException("The course must end with StopZone");
+			foreach (string zone in RequiredZones)
+				if (!seen.Contains(zone))
+					throw new System.InvalidOperationException("The course has no zone " + zone);
+			if (Depth("FinishZone") != CourseLength)
+				throw new System.InvalidOperationException("FinishZone lies at " + Depth("FinishZone") + " m but CourseLength is " + CourseLength + " m");
+			foreach (string zone in RequiredZones)
+				if ((zone.EndsWith(".Star") || zone.EndsWith(".Continue")) && Depth(zone) >= CourseLength)
+					throw new System.InvalidOperationException("Course zone " + zone + " at " + Depth(zone) + " m lies at or past the finish");
+		}
+
+		/// <summary>Whether a zone name has one of the course's shapes: the start, finish and stop
+		/// zones, a game tip, a road sign, or a number, a dot and Check, Star, Continue, Start or End.</summary>
+		static bool KnownShape(string name)
+		{
+			if (name == "StartZone" || name == "FinishZone" || name == "StopZone")
+				return true;
+			if (name.StartsWith("GameTip_") || name.StartsWith("RoadSign."))
+				return true;
+			int dot = name.IndexOf('.');
+			if (dot <= 0 || !int.TryParse(name.Substring(0, dot), out _))
+				return false;
+			switch (name.Substring(dot + 1))
+			{
+				case "Check":
+				case "Star":
+				case "Continue":
+				case "Start":
+				case "End":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>An effect, off until the game turns it on.</summary>
